On the title screen the "press start" prompt is a completely static image. It looks the same as the rest of the artwork, so it does not read as a call to action. It is easy to miss, especially when coming back from the main menu.

The prompt should blink steadily while the screen waits for a start press. When a popup (quit, credits, extra controls) is open, it should hold still rather than flash behind it. On returning to the prompt, it should appear straight away instead of partway through a hidden phase.

Right now the press-start prompt is drawn in Draw whenever `started` is false, always at `new Point(ScreenConfiguration.WidthDiv2, 448)` and always fully visible. Nothing in Update touches it. The only moving element on this screen is `logoStars`, which runs through `logoAnimation`. The prompt therefore looks like part of the background artwork. Title screens conventionally blink this prompt so the player sees it is waiting for input, and that is the gap I want to close.

The simplest way to get a blink is an on/off phase driven by elapsed game time. I considered reusing the `MotionAnimation`/`MotionFrame` pair that already drives the logo. Here, though, the frames only carry a `Transformation` built from a point and one other value, plus a second number, and nothing suggests a visibility or alpha channel. Bending that into a show/hide toggle would mean guessing at its API. A plain accumulator of milliseconds and a boolean are easy to reason about and need nothing beyond `GameTime.ElapsedGameTime`, which XNA already provides to Update. Draw then only has to check the boolean.

I will keep two constants, one for the visible phase and one for the hidden phase. The visible phase is 700 ms and the hidden phase is 300 ms. A prompt that is on longer than it is off stays readable, while still clearly flashing. The state is a `double` holding time spent in the current phase and a `bool` saying whether the current phase is the visible one. The constructor already sets `started` and creates `info`, so it also puts the blink into a known start state: visible, with zero time elapsed.

The update step adds `gameTime.ElapsedGameTime.TotalMilliseconds` to the accumulator. While the accumulator is at least the current phase length, it subtracts that length and flips the phase. I use a loop rather than a single `if` so that a long frame, after a hitch or a debugger pause, still lands in the right phase instead of drifting. Both phase lengths are positive constants, so the loop always ends. Subtracting rather than zeroing keeps the leftover time, so the rhythm does not stretch by up to a frame each cycle.

For example, at 60 frames per second each frame adds about 16.67 ms. Starting visible at 0, the prompt disappears on the frame that pushes the total past 700 (the 42nd frame). It comes back 300 ms later. Under the present code it would simply be drawn on every one of those frames. For a single long frame of 1100 ms starting from visible at 0, the loop first subtracts 700, leaving 400 and switching to hidden. It then subtracts 300, leaving 100 and switching back to visible, and stops there because 100 is below 700. The prompt is visible with 100 ms into its phase.

Where the blink should run matters. In the not-started branch, the popups take precedence in a chain: quit first, then credits, then the extra-controls popup, and the idle keys only act when none is showing. A flashing prompt behind an open popup would be distracting, since the popups are drawn over the prompt in Draw. So at the top of the not-started branch I check whether any of the three popups is showing. If one is, I reset the blink so the prompt holds steady in its visible phase. Otherwise I advance it. The reset also means that closing a popup brings the prompt back fully visible at the start of a fresh cycle, instead of sometimes reappearing invisible.

This check happens before the input handling of the same frame. So on the frame a popup is opened by a key press, the blink still advances once, and the following frame resets it. That is a single frame of difference and not worth reordering the existing input chain for. I do not want to touch the order of the popup checks anyway, because the idle block relies on them being separate ifs within a single frame.

The started branch needs one addition. When Escape or B returns from the main menu, `started` goes back to false. At that moment I reset the blink as well. Otherwise the prompt would resume from whatever phase it had when Start was pressed, and it could reappear hidden for up to 300 ms. That reset belongs next to the existing `started = false` and the back sound, so the two stay together. No reset is needed when `started` becomes true, because the prompt is not drawn then and the return path resets it anyway.

The early `return` after a confirmed quit skips the mute handling and leaves the screen stack changing. The blink has already been updated or reset at the top of the branch by then, and the return does not interact with it at all, so that path is left exactly as it is. Likewise, the popups' own Update calls, the logo animation and the background flags at the top of Update are unaffected.

In Draw, the `else` that draws the prompt becomes `else if` on the visible flag. The position and sprite are unchanged, and the main menu and popups are still drawn exactly as before. The file's header comment describes the screen as showing a press-start prompt before start. I will say there that the prompt blinks, so the description stays accurate.

Nothing outside this class sees the new state. Callers still construct the screen with the parameterless constructor, via `new StartScreen()` from the game and loading screens. Tests wait on or assert that the top screen is a `StartScreen`, and that stays true. The `GameInfo` flow, controller index and spread selection are untouched. The helper methods and fields are private, so nothing public is renamed or added.

A test for this would drive Update with synthetic `GameTime` values while not started and no popup is open. It should check that the prompt is visible before 700 ms have accumulated and hidden just after, and visible again after a further 300 ms. It should also check that a single 1100 ms step ends visible. A second case should open a popup and confirm the prompt stays visible no matter how much time passes. A third should confirm that going back from the menu leaves the prompt visible on the next draw. Since the flag is private, such a test would probably observe it through drawing or need internal access. That still has to be checked against how the test project reaches screen state.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen in two states. Before start it shows a press-start prompt and handles the
+ * Runs the title screen in two states. Before start it shows a blinking press-start prompt, held
+ * steady while a popup is open, and handles the
  * quit, credits and extra-controls popups; after start it hands input to the main menu. A single
  * GameInfo is created with the screen, gets controller index 0 on start and the chosen spread from
  * the menu's SpreadSelected event. That GameInfo then goes to the GameScreen that replaces this
@@ -33,11 +34,28 @@
         /// False shows the press-start prompt; true shows and updates the main menu.
         /// </summary>
         bool started;
+        /// <summary>
+        /// Milliseconds the press-start prompt stays visible in each blink cycle.
+        /// </summary>
+        const double PressStartOnMilliseconds = 700;
+        /// <summary>
+        /// Milliseconds the press-start prompt stays hidden in each blink cycle.
+        /// </summary>
+        const double PressStartOffMilliseconds = 300;
+        /// <summary>
+        /// Time spent so far in the current blink phase of the press-start prompt.
+        /// </summary>
+        double pressStartElapsed;
+        /// <summary>
+        /// True while the press-start prompt is in the visible phase of its blink.
+        /// </summary>
+        bool pressStartVisible;
 
         public StartScreen()
         {
             this.started = false;
             this.info = new GameInfo();
+            ResetPressStartBlink();
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -49,7 +67,7 @@
             {
                 mainMenu.Draw(spriteBatch);
             }
-            else
+            else if (pressStartVisible)
             {
                 pressStart.Draw(spriteBatch, new Point(ScreenConfiguration.WidthDiv2, 448));
             }
@@ -74,6 +92,17 @@
 
             if (!started)
             {
+                // The prompt blinks only while no popup is open; otherwise it holds steady and
+                // restarts its cycle in the visible phase once the popups close.
+                if (popUpQuit.IsShowing || popUpCredits.IsShowing || popUpAdditionalControls.IsShowing)
+                {
+                    ResetPressStartBlink();
+                }
+                else
+                {
+                    UpdatePressStartBlink(gameTime);
+                }
+
                 // The quit prompt takes precedence over credits, and credits over the controls
                 // popup. The idle keys work only when none of them is showing.
                 if (popUpQuit.IsShowing)
@@ -160,6 +189,8 @@
                     if (KeyboardInput.IsKeyPressed(Keys.Escape) || GamePadInput.IsButtonPressed(Buttons.B))
                     {
                         started = false;
+                        // The prompt comes back visible instead of resuming a hidden phase.
+                        ResetPressStartBlink();
                         SoundManager.Play("sounds/BackButton1");
                     }
                 }
@@ -210,5 +241,30 @@
             // and at start.
             ScreenManager.AddAndRemove(new GameScreen(info));
         }
+
+        /// <summary>
+        /// Puts the press-start prompt at the start of its visible phase.
+        /// </summary>
+        void ResetPressStartBlink()
+        {
+            pressStartElapsed = 0;
+            pressStartVisible = true;
+        }
+
+        /// <summary>
+        /// Advances the blink of the press-start prompt by the time of this frame.
+        /// </summary>
+        void UpdatePressStartBlink(GameTime gameTime)
+        {
+            pressStartElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            double phaseLength = pressStartVisible ? PressStartOnMilliseconds : PressStartOffMilliseconds;
+            // A long frame may span several phases, so the remainder is carried over each time.
+            while (pressStartElapsed >= phaseLength)
+            {
+                pressStartElapsed -= phaseLength;
+                pressStartVisible = !pressStartVisible;
+                phaseLength = pressStartVisible ? PressStartOnMilliseconds : PressStartOffMilliseconds;
+            }
+        }
     }
 }
